A work plan carries five OcrCode/OcrName pairs, and each one can only be reached through its own named properties. Code that goes through the pairs in turn, or learns at run time which pair it needs, has to spell out all five by hand. It can also fill in a code and forget the name that goes with it. Let callers read a pair's code or name by its number, 1 to 5, and store both halves together. A number outside that range must be refused without changing the plan. The existing properties and columns must keep working as they do.

The Ocr columns come in pairs: a code built with 8 and a name built with 200, as the declarations for the fourth and fifth pairs show. Each column has its own property, and that property is a thin pass-through. OcrCode returns m_OcrCode.GetString() and stores into m_OcrCode.Value, and OcrName5 does the same with m_OcrName5. Nothing in the class links a code to its name, or links the five pairs to each other, except the way they are named.

That is enough when the caller knows at compile time which pair it wants. It is awkward when the pair is a number, for instance when copying all five pairs from somewhere else or filling only the third because a setting says so. Then the caller has to write its own five-way branch, once for codes and again for names. The first pair has no digit, which makes such a branch easy to get wrong, because there is no property called OcrCode1 to line up with number 1.

I want the class that owns the columns to own that mapping. Two private selectors turn a position into the matching column, one for codes and one for names, and three public methods sit on top: GetOcrCode, GetOcrName and SetOcr. The number of pairs goes into Definition as OcrCount, next to TableName, so a loop can run from 1 to WorkPlan.Definition.OcrCount without a bare 5 in the calling code.

The obvious alternative is a pair of arrays holding the columns, indexed by position minus one. I decide against it for two reasons. An array would be a second instance member holding the same column objects, and TableAdapter probably gathers its columns from the instance in some way; whether an extra array would disturb that would have to be checked. A switch that returns the m_ fields adds no instance state at all, so the question does not arise. It also shows plainly that position 1 is the pair without a digit.

Another route is to build the property name from the number and look it up by reflection. That would need a special case for position 1 as well, and a misspelt name would only show up at run time. With the switch, the compiler checks every column it names. The cost is ten short cases, which I think is fair for something this fixed.

For writing, I choose one method that takes both the code and the name rather than two separate setters. The two values belong together, and setting only one leaves a new code beside an old name. A caller who really wants to change one half still has the named property for it. SetOcr does not look anything up or check that the name suits the code; it stores what it is given, just as the properties do.

Take position 3 with the code "CC10" and the name "North". Today the caller has to know that this means assigning OcrCode3 and then OcrName3, and a caller holding the 3 in a variable has to branch to get there. With the new method, SetOcr(3, "CC10", "North") puts "CC10" into m_OcrCode3.Value and "North" into m_OcrName3.Value. GetOcrCode(3) then goes through m_OcrCode3.GetString(), the same column and conversion as the property. With position 1 the values land in m_OcrCode and m_OcrName, so the OcrCode property sees them straight away.

Positions outside the range are the main edge case. Passing 0, which is what a caller counting from zero would do first, or 6, falls into the default branch and raises an ArgumentOutOfRangeException that carries the value and says the position must be between 1 and 5. Returning an empty string would be quieter, but it would hide an off-by-one and look like a pair that is simply blank. SetOcr picks both columns before it writes to either, so a refused position leaves the plan untouched. A null code or name is passed on to Value exactly as the property setters pass it.

Nothing that callers use today needs to move. The column declarations, their sizes and the named properties stay as they are, and the new members are methods and a constant rather than further columns. I also want the comments to mention the second way in: the overview at the top, and a short remark at OcrCode, since that is the one whose position cannot be read off its name.

A test should give each of the five positions a distinct code and name through SetOcr and read them back through the named properties, because a swapped case in either selector is the likeliest mistake. It should also go the other way, setting the properties and reading by position. Finally it should try 0 and 6 on all three methods, expect the exception, and confirm that after a refused SetOcr the values stored earlier are still there.

@@ -4,6 +4,7 @@
  * GetInt32 or GetString on read and stores into Value on write. Besides the PrjCode/PrjName and
  * OcrCode/OcrName pairs it shares with BudgetWork, it carries BudgetId, BudgetName and Comments
  * columns. Its WorkPlanLine children live in the Lines list, which is separate from the columns.
+ * The OcrCode/OcrName pairs can also be reached by position, from 1 to Definition.OcrCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             /// to the base is that method's result, not the literal class name.
             /// </summary>
             public static String TableName = Prefix.DefaultTableName("WorkPlan");
+            /// <summary>
+            /// Number of OcrCode/OcrName pairs. Positions run from 1, the pair without a digit in
+            /// its name, up to this value.
+            /// </summary>
+            public const Int32 OcrCount = 5;
         }
         /// <summary>
         /// The strings here are the column names. FieldsDescription below carries identical text
@@ -94,6 +100,36 @@
         private readonly TableAdapterField m_OcrCode5 = new TableAdapterField(FieldsName.OcrCode5, FieldsDescription.OcrCode5, 8);
         private readonly TableAdapterField m_OcrName5 = new TableAdapterField(FieldsName.OcrName5, FieldsDescription.OcrName5, 200);
         /// <summary>
+        /// Picks the OcrCode column for a position. The cases hand back the m_ fields themselves,
+        /// so no second list of columns is kept. OcrNameField does the same for the names.
+        /// </summary>
+        private TableAdapterField OcrCodeField(Int32 position)
+        {
+            switch (position) {
+                case 1: return m_OcrCode;
+                case 2: return m_OcrCode2;
+                case 3: return m_OcrCode3;
+                case 4: return m_OcrCode4;
+                case 5: return m_OcrCode5;
+                default: throw InvalidOcrPosition(position);
+            }
+        }
+        private TableAdapterField OcrNameField(Int32 position)
+        {
+            switch (position) {
+                case 1: return m_OcrName;
+                case 2: return m_OcrName2;
+                case 3: return m_OcrName3;
+                case 4: return m_OcrName4;
+                case 5: return m_OcrName5;
+                default: throw InvalidOcrPosition(position);
+            }
+        }
+        private static ArgumentOutOfRangeException InvalidOcrPosition(Int32 position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + Definition.OcrCount + ".");
+        }
+        /// <summary>
         /// The m_ initializers run before this base call, so the TableAdapter constructor runs with
         /// every field already built. Lines is set only afterwards, in the body.
         /// </summary>
@@ -144,6 +180,10 @@
             get { return m_Comments.GetString(); }
             set { m_Comments.Value = value; }
         }
+        /// <summary>
+        /// OcrCode and OcrName are position 1 for GetOcrCode, GetOcrName and SetOcr. The other
+        /// pairs have the position that their name ends with.
+        /// </summary>
         public string OcrCode {
             get { return m_OcrCode.GetString(); }
             set { m_OcrCode.Value = value; }
@@ -184,5 +224,28 @@
             get { return m_OcrName5.GetString(); }
             set { m_OcrName5.Value = value; }
         }
+        /// <summary>
+        /// Reads the same column as the named property at that position. A position outside
+        /// 1 to Definition.OcrCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOcrCode(Int32 position)
+        {
+            return OcrCodeField(position).GetString();
+        }
+        public string GetOcrName(Int32 position)
+        {
+            return OcrNameField(position).GetString();
+        }
+        /// <summary>
+        /// Stores the code and name of one pair together. Both columns are picked before either is
+        /// written, so a position out of range changes nothing.
+        /// </summary>
+        public void SetOcr(Int32 position, string code, string name)
+        {
+            TableAdapterField codeField = OcrCodeField(position);
+            TableAdapterField nameField = OcrNameField(position);
+            codeField.Value = code;
+            nameField.Value = name;
+        }
     }
 }
